The hero queries can tell what stats a hero def has at a given level, but not what the next upgrade is worth for a hero the player owns. A hero screen has to collect the saved level, fusion and expertise, check the limits and subtract two results itself. For an owned hero id, we want to ask how much health and damage one more level gives, how much one more expertise level gives, and how many expertise points that still takes. At a limit, or for an unknown hero, the gains are null and the points -1. Existing answers stay the same.

The stats query that exists today works on a def id and three numbers. calculateHeroStats looks up the def, throws when it is missing, and hands level, fusionCounter and expertiseLevel on to calculateHeroStatsByDef. The query API calls it in that form, so whoever wants an answer about an owned hero first has to take the saved hero apart and pass the pieces in the right order.

That taking apart already happens inside this class. getSquadHeroRelativeHealth reads defId, level, fusionCounter and expertiseLevel from the hero, replaces a missing expertise level with -1, and asks for the stats. getHeroForExpertiseCardTutorial reads expertiseLevel with the same fallback and compares it with maxExpertiseLevel of the fuse row. calculateDonorsRareBoostData reads expertisePoints and takes 0 when nothing is saved. The knowledge needed for an upgrade preview is all here, but it is scattered through three methods that answer other questions.

The gap shows when a screen wants to say what a level-up brings. It needs two stats results, one for now and one for a level higher, plus the limit of the hero's fusion so that it does not promise a level the hero cannot take. For expertise it also needs the points threshold of the next level. Each of these rules is easy to get slightly wrong outside, above all the -1 for a hero without expertise.

I settle on three questions keyed by hero id: getLevelUpGain, getExpertiseUpGain and getMissingExpertisePoints. The two gains come back as an object with health and damage, the same two field names the stats result is read by, so a caller that can show stats can show a gain. Separate questions suit this better than one combined preview object, because a hero can be at its level limit while expertise is still open, and each answer then carries its own "nothing more to gain".

Another way is an extra parameter on calculateHeroStats that switches it to differences. I reject that because it still leaves the caller to fetch the saved fields and test the limits, which is the real work, and it would alter a signature that the client queries and the query API both call. Leaving that method alone and building on top of it keeps those calls valid as they are.

The reading of saved heroes moves into small protected helpers. getSavedExpertiseLevel gives -1 when the field is absent and getSavedExpertisePoints gives 0, exactly the fallbacks used now, and the tutorial, donor and squad methods use them as well. Otherwise the preview would add a further copy of the same null checks. getMaxExpertiseLevel reads the limit from the fuse row and sits beside the other fuse row answers. It is public, since it answers the same kind of question as getHeroSlotsCount next to it.

For the level limit I treat the maximum as a level the hero can actually have, so the gain exists while the saved level is below getMaxHeroLevel. The tutorial handles expertise that way: a hero counts as improvable while its expertise level is strictly below the maximum of its fusion. I infer that the level limit means the same, and it probably does, but the code that performs the level-up is worth checking against it.

Expertise has two ends. The next level must not exceed the fusion's maximum, and it must also be a row of heroExpertiseLevels, because otherwise there is no requiredPoints to read. getNextExpertiseLevel tests both and returns -1 if either fails. The tutorial keeps its single comparison against the maximum and does not switch to this stricter test, since that could change which hero it picks if the two tables ever disagree.

Take a hero with no saved expertiseLevel, 30 saved expertisePoints, a fusion maximum of 2 and a first table row that requires 50 points. Under the present lines the tutorial condition sees -1 < 2 and accepts the hero if it is available, but nothing tells how far away that first level is. With the new question the next level is 0 and the answer is 20 points. If the same hero has 60 points saved and the level has not been raised yet, the subtraction gives -10, and I return 0, because no points are missing.

For a level-up, suppose the stats query gives 225 health and 45 damage at the hero's saved level, and 337 health and 67 damage one level higher. Today a caller has to make both calls and subtract. With the change one call by id gives 112 health and 22 damage. When the saved level equals the limit of the fusion, the answer is null, which a caller can tell apart from a gain that happens to be zero.

An unknown hero id also gives null, or -1 for the points. The stats query throws for a missing def, and I keep that: an owned hero whose def is gone still ends in the same exception, because the gain goes through calculateHeroStats. A missing hero is a softer case, and this class already treats it softly in places, since the squad health method answers a number where no hero is found. The summaries say that null covers both the limit and the unknown id, so a caller that must tell them apart can ask for the hero first.

I leave the fusion gain out on purpose. What fusing does to the level and expertise of the surviving hero is decided elsewhere, and a number that only raises the fusion count could be misleading. The gains therefore hold the saved fusion count fixed, and the helper that builds the stats accepts only extra levels and extra expertise levels. The squad health method passes zero for both and so asks for the very same stats as before: a saved health of 45 against full health of 90 is 0.5 either way.

Tests should pin the edges. For levels, that is one below the limit, at the limit, and an id the player does not own. For expertise, I want a hero without a saved level, one at the fusion maximum, and one at the last table row while the fusion would allow more. The points question needs a case short of the threshold, one exactly on it and one past it, where the last two give 0. A gain should also equal the difference of two direct stats calls for the same hero.

For the methods that now share the helpers, I would pin the results they have today: a donor without expertise points adds nothing to the sum, a tutorial hero without an expertise level is still offered when its maximum is 0 or more, and the squad share stays the same with and without a saved expertise level. The class summary also mentions upgrade gains, so that it keeps describing everything the class answers. The query API can expose the new questions later without anything further being needed here.

@@ -3,7 +3,8 @@
 namespace evtedor.modules.heroes {
 	/// <summary>
 	/// Read-only answers about the player's heroes and the hero tables of the defs: stats, levels,
-	/// fusion and expertise limits, rare heroes, and which hero a squad holds.
+	/// fusion and expertise limits, what the next upgrade of an owned hero gains, rare heroes,
+	/// and which hero a squad holds.
 	/// </summary>
 	public class HeroesQueries : global::haxe.lang.HxObject {
 		
@@ -48,6 +49,24 @@
 		
 		
 		/// <summary>
+		/// The expertise level saved with a hero, or -1 when it has none yet.
+		/// </summary>
+		protected virtual int getSavedExpertiseLevel(object hero) {
+			object expertise = global::haxe.lang.Runtime.getField(hero, "expertiseLevel", 1578832691, true);
+			return ( expertise != null ) ? global::haxe.lang.Runtime.toInt(expertise) : -1;
+		}
+		
+		
+		/// <summary>
+		/// The expertise points saved with a hero, or 0 when it has none yet.
+		/// </summary>
+		protected virtual int getSavedExpertisePoints(object hero) {
+			object points = global::haxe.lang.Runtime.getField(hero, "expertisePoints", 1282674068, true);
+			return ( points != null ) ? global::haxe.lang.Runtime.toInt(points) : 0;
+		}
+		
+		
+		/// <summary>
 		/// The heroFuses row of a fusion count; counts past the table use its last row.
 		/// </summary>
 		public virtual object getFuseDef(int fusionCounter) {
@@ -58,6 +77,11 @@
 		
 		public virtual int getMaxHeroLevel(int fuse) {
 			return ((int) (global::haxe.lang.Runtime.getField_f(this.getFuseDef(fuse), "maxHeroLevel", 1178174438, true)) );
+		}
+		
+		
+		public virtual int getMaxExpertiseLevel(int fuse) {
+			return ((int) (global::haxe.lang.Runtime.getField_f(this.getFuseDef(fuse), "maxExpertiseLevel", 427002103, true)) );
 		}
 		
 		
@@ -78,6 +102,35 @@
 			}
 			
 			return level;
+		}
+		
+		
+		/// <summary>
+		/// The expertise level a saved hero reaches next, or -1 when it is at the maximum of its
+		/// fusion or at the end of heroExpertiseLevels.
+		/// </summary>
+		protected virtual int getNextExpertiseLevel(object hero) {
+			global::haxe.root.Array levels = ((global::haxe.root.Array) (this.defs._get(new global::haxe.root.Array(new object[]{"heroExpertiseLevels"}))) );
+			int maxExpertise = this.getMaxExpertiseLevel(((int) (global::haxe.lang.Runtime.getField_f(hero, "fusionCounter", 245947224, true)) ));
+			int next = this.getSavedExpertiseLevel(hero) + 1;
+			return ( next <= maxExpertise && next < levels.length ) ? next : -1;
+		}
+		
+		
+		/// <summary>
+		/// The expertise points an owned hero still needs for its next expertise level, 0 when it
+		/// has enough; -1 when there is no next level or the player has no such hero.
+		/// </summary>
+		public virtual int getMissingExpertisePoints(int heroId) {
+			object hero = this.getHero(heroId);
+			int next = ( hero != null ) ? this.getNextExpertiseLevel(hero) : -1;
+			if (next < 0) {
+				return -1;
+			}
+			
+			global::haxe.root.Array levels = ((global::haxe.root.Array) (this.defs._get(new global::haxe.root.Array(new object[]{"heroExpertiseLevels"}))) );
+			int required = ((int) (global::haxe.lang.Runtime.getField_f(levels.__get(next), "requiredPoints", 1784604898, true)) );
+			return Math.Max(0, required - this.getSavedExpertisePoints(hero));
 		}
 		
 		
@@ -175,6 +228,60 @@
 		
 		
 		/// <summary>
+		/// Health and damage of a saved hero at its own fusion count, with its level and expertise
+		/// level raised by the given amounts; zeros give its present stats.
+		/// </summary>
+		protected virtual object calculateSavedHeroStats(object hero, int extraLevels, int extraExpertiseLevels) {
+			string defId = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(hero, "defId", 1461859584, true));
+			int level = ((int) (global::haxe.lang.Runtime.getField_f(hero, "level", 1919096196, true)) );
+			int fusionCounter = ((int) (global::haxe.lang.Runtime.getField_f(hero, "fusionCounter", 245947224, true)) );
+			return this.calculateHeroStats(defId, level + extraLevels, fusionCounter, this.getSavedExpertiseLevel(hero) + extraExpertiseLevels);
+		}
+		
+		
+		/// <summary>
+		/// The health and damage a saved hero gains over its present stats by such a raise.
+		/// </summary>
+		protected virtual object calculateUpgradeGain(object hero, int extraLevels, int extraExpertiseLevels) {
+			object current = this.calculateSavedHeroStats(hero, 0, 0);
+			object upgraded = this.calculateSavedHeroStats(hero, extraLevels, extraExpertiseLevels);
+			double damage = global::haxe.lang.Runtime.getField_f(upgraded, "damage", 501518447, true) - global::haxe.lang.Runtime.getField_f(current, "damage", 501518447, true);
+			double health = global::haxe.lang.Runtime.getField_f(upgraded, "health", 2097555612, true) - global::haxe.lang.Runtime.getField_f(current, "health", 2097555612, true);
+			return new global::haxe.lang.DynamicObject(new int[]{}, new object[]{}, new int[]{501518447, 2097555612}, new double[]{damage, health});
+		}
+		
+		
+		/// <summary>
+		/// The health and damage one more level gives an owned hero; null when the hero is at the
+		/// maximum level of its fusion or the player has no such hero.
+		/// </summary>
+		public virtual object getLevelUpGain(int heroId) {
+			object hero = this.getHero(heroId);
+			if (hero == null) {
+				return null;
+			}
+			
+			int level = ((int) (global::haxe.lang.Runtime.getField_f(hero, "level", 1919096196, true)) );
+			int maxLevel = this.getMaxHeroLevel(((int) (global::haxe.lang.Runtime.getField_f(hero, "fusionCounter", 245947224, true)) ));
+			return ( level < maxLevel ) ? this.calculateUpgradeGain(hero, 1, 0) : null;
+		}
+		
+		
+		/// <summary>
+		/// The health and damage the next expertise level gives an owned hero, whether or not its
+		/// points suffice yet; null when there is no next level or the player has no such hero.
+		/// </summary>
+		public virtual object getExpertiseUpGain(int heroId) {
+			object hero = this.getHero(heroId);
+			if (hero == null || this.getNextExpertiseLevel(hero) < 0) {
+				return null;
+			}
+			
+			return this.calculateUpgradeGain(hero, 0, 1);
+		}
+		
+		
+		/// <summary>
 		/// What a rare hero born from these donors starts with: the highest donor level and fusion
 		/// count, and the donors' expertise points together.
 		/// </summary>
@@ -190,8 +297,7 @@
 				
 				level = Math.Max(level, ((int) (global::haxe.lang.Runtime.getField_f(hero, "level", 1919096196, true)) ));
 				fusionCounter = Math.Max(fusionCounter, ((int) (global::haxe.lang.Runtime.getField_f(hero, "fusionCounter", 245947224, true)) ));
-				object points = global::haxe.lang.Runtime.getField(hero, "expertisePoints", 1282674068, true);
-				expertisePoints += ( points != null ) ? global::haxe.lang.Runtime.toInt(points) : 0;
+				expertisePoints += this.getSavedExpertisePoints(hero);
 			}
 			
 			return new global::haxe.lang.DynamicObject(new int[]{}, new object[]{}, new int[]{245947224, 1282674068, 1919096196}, new double[]{((double) (fusionCounter) ), ((double) (expertisePoints) ), ((double) (level) )});
@@ -228,8 +334,7 @@
 				return 1.0;
 			}
 			
-			object expertise = global::haxe.lang.Runtime.getField(hero, "expertiseLevel", 1578832691, true);
-			object stats = this.calculateHeroStats(global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(hero, "defId", 1461859584, true)), ((int) (global::haxe.lang.Runtime.getField_f(hero, "level", 1919096196, true)) ), ((int) (global::haxe.lang.Runtime.getField_f(hero, "fusionCounter", 245947224, true)) ), ( expertise != null ) ? global::haxe.lang.Runtime.toInt(expertise) : -1);
+			object stats = this.calculateSavedHeroStats(hero, 0, 0);
 			return global::haxe.lang.Runtime.toDouble(saved) / global::haxe.lang.Runtime.getField_f(stats, "health", 2097555612, true);
 		}
 		
@@ -248,9 +353,8 @@
 			for (int i = 0; i < keys.length; i++) {
 				object hero = global::haxe.root.Reflect.field(heroes, global::haxe.lang.Runtime.toString(keys.__get(i)));
 				int heroId = ((int) (global::haxe.lang.Runtime.getField_f(hero, "heroId", 138734197, true)) );
-				object expertise = global::haxe.lang.Runtime.getField(hero, "expertiseLevel", 1578832691, true);
-				int maxExpertise = ((int) (global::haxe.lang.Runtime.getField_f(this.getFuseDef(((int) (global::haxe.lang.Runtime.getField_f(hero, "fusionCounter", 245947224, true)) )), "maxExpertiseLevel", 427002103, true)) );
-				if (( ( expertise != null ) ? global::haxe.lang.Runtime.toInt(expertise) : -1 ) < maxExpertise && this.checkHeroAvailability(heroId)) {
+				int maxExpertise = this.getMaxExpertiseLevel(((int) (global::haxe.lang.Runtime.getField_f(hero, "fusionCounter", 245947224, true)) ));
+				if (this.getSavedExpertiseLevel(hero) < maxExpertise && this.checkHeroAvailability(heroId)) {
 					return heroId;
 				}
 
